The by-reference check only warns when a call receives one ref or out parameter of the enclosing method both by-value and by-reference. If the same call takes that parameter by-reference at two or more positions, nothing is reported, although several parameters of the callee then share one variable and writes through one silently overwrite the other. Such calls should get a warning too, naming the parameter and the argument positions involved, counted from one. The existing by-value and by-reference warning must keep its text and its precedence, with at most one warning per parameter per call.

The check looks at each ref or out parameter of the enclosing method and, for each call, keeps two flags: byValue and byRef. They are filled from the mode of the callee parameter that receives the argument, and a warning follows only when both are set. A flag can say that a by-reference pass happened, but not how often. So a call that hands the same variable to two by-reference parameters ends with byRef true and byValue false, exactly like a harmless single pass, and nothing is said.

That silent case deserves a warning as much as the mixed one. When two by-reference parameters of the callee stand for one variable, a write through the first is visible through the second. With two out parameters, whichever is assigned last wins and the other result is lost. The mixed case at least leaves one stable copy of the value; here neither parameter is independent. It belongs in this check because the information needed, the mode at each matching position, is already read in the loop.

Take an enclosing method with an out parameter named x that calls a callee with two Out parameters and passes x to both. Today the first argument sets byRef, the second sets it again, byValue stays false, and the condition byValue & byRef fails, so there is no report. With the new lines the positions collected are 1 and 2, byValue is false, and the count of two leads to a warning that x is passed by-reference more than once in the same call (arguments 1, 2).

Now let the callee take the first argument ByValue and the second by Ref. Today both flags are set and the by-value and by-reference warning appears. Under the new lines byValue is true and the position list holds 2, so the same branch is chosen with the same text, severity and node. A single by-reference pass gives a list of one entry and stays silent, and a parameter passed twice by-value leaves the list empty and stays silent too.

A counter in place of the byRef flag would be enough to detect the case, but the message would then leave the reader to find the arguments in a long call. Keeping the positions in a list costs little more and answers both questions, since its count replaces the flag. I count from one because the text is for people. The positions are those of the call's children, not of the callee's parameters, so the shift applied when IsDelegated is set affects which mode is read but not the number shown. The list needs System.Collections.Generic, so that import comes along.

A call can show both problems at once, for instance Ref, Ref and then ByValue for the same parameter. I let the mixed warning win and make the second one an alternative, never an addition. That keeps the promise of at most one warning per parameter per call, and it keeps the early break correct: once a by-value and a by-reference pass are both seen, no later argument can change the result. Dropping the break to gather every position would also read callee modes for arguments that are skipped today, which I would rather not start doing.

The question whether a mode is Ref or Out is asked both for the enclosing method's parameter and for the callee's, so I give it one small helper, and the two reports go into another. The nested lambdas are deep enough already, and the order of precedence is easier to read in a method of its own. The opening comment should name both conflicts, since it is the only description of what the class looks for.

The check is used elsewhere through ByRefRules.Instance, which needs no change, but its users will notice new warnings on code that passed quietly before. Tests should pin down two and three by-reference passes with their positions, a single pass with no warning, the mixed case with its present text, and the Ref, Ref, ByValue call yielding only the mixed warning. A callee with IsDelegated set should confirm that the numbers still follow the call's arguments.

@@ -1,4 +1,10 @@
+using System.Collections.Generic;
+
 // Types with by-reference parameters with conflicting usage.
+// Two conflicts are reported for a ref or out parameter of the enclosing method:
+//   - one call takes it both by-value and by-reference;
+//   - one call takes it by-reference at several positions, so that several parameters of the
+//     callee share one variable.
 internal sealed class ByRefRules : Checker<CoreTypeRegistry>
 {
     /// <summary>
@@ -33,11 +39,12 @@
                     ParameterDeclaration parameter = method.MemberSet[i];
                     // Only ref and out parameters of the enclosing method are checked; by-value
                     // parameters never produce a report.
-                    if (parameter.Mode.Raw == ParameterMode.Ref || parameter.Mode.Raw == ParameterMode.Out)
+                    if (IsByReference(parameter.Mode.Raw))
                     {
                         // Callee argument list.
                         bool byValue = false;
-                        bool byRef = false;
+                        // One-based positions of the arguments that pass the parameter by-reference.
+                        List<int> byRefPositions = new List<int>();
                         for (int i2 = 0; i2 < call.Children.Count; i2++)
                         {
                             TypeArgument argument;
@@ -51,20 +58,45 @@
                                 // argument 0 reads MemberCollection[1].
                                 ParameterMode mode = callee.MemberCollection[i2 + (callee.IsDelegated ? 1 : 0)].Mode.Raw;
                                 byValue |= mode == ParameterMode.ByValue; // By-value.
-                                byRef |= mode == ParameterMode.Ref || mode == ParameterMode.Out; // By-reference.
+                                if (IsByReference(mode)) // By-reference.
+                                    byRefPositions.Add(i2 + 1);
 
                                 // Once both modes are seen, the remaining arguments cannot change
                                 // the outcome.
-                                if (byValue & byRef)
+                                if (byValue && byRefPositions.Count > 0)
                                     break;
                             }
                         }
                         // At most one warning per parameter per call, reported on the call node.
-                        if (byValue & byRef)
-                            result.Report(call, true, DiagnosticSeverity.Warning, $"By-reference parameter '{parameter.Name.Value}' of enclosing method is passed as argument both by-value and by-reference!");
+                        ReportConflict(call, parameter, byValue, byRefPositions, result);
                     }
                 }
             });
         });
     }
+
+    /// <summary>
+    /// Tells whether a parameter of the given mode is passed by-reference.
+    /// </summary>
+    private static bool IsByReference(ParameterMode mode)
+    {
+        return mode == ParameterMode.Ref || mode == ParameterMode.Out;
+    }
+
+    /// <summary>
+    /// Reports the conflict, if any, in how one call takes the parameter. Mixed by-value and
+    /// by-reference usage takes precedence over repeated by-reference usage.
+    /// </summary>
+    private static void ReportConflict(MemberGroup2 call, ParameterDeclaration parameter, bool byValue, List<int> byRefPositions, DiagnosticCollector result)
+    {
+        if (byValue && byRefPositions.Count > 0)
+        {
+            result.Report(call, true, DiagnosticSeverity.Warning, $"By-reference parameter '{parameter.Name.Value}' of enclosing method is passed as argument both by-value and by-reference!");
+        }
+        else if (byRefPositions.Count > 1)
+        {
+            string positions = string.Join(", ", byRefPositions);
+            result.Report(call, true, DiagnosticSeverity.Warning, $"By-reference parameter '{parameter.Name.Value}' of enclosing method is passed by-reference more than once in the same call (arguments {positions})!");
+        }
+    }
 }
